The video gift test only checks one slot: it always picks the second of the four amount buttons. If crediting or the "+amount" label were wired wrongly for the first, third or fourth slot, nothing would catch it. Every slot should be checked the same way.

Today the rewarded-video gift test works like this. It builds the living room with four numbered buttons under the second panel, each with a hidden Amount label. It shows the video, then checks that the four amounts sorted as strings are 200, 30, 50 and 60. After that it picks with index 1 only. It reads `Ads.selectlabel[1].text` and calls `Ads.SelectGift(Ads.selectbutton[1])`. It expects the coins to rise by that amount, the label to become "+amount" and the label to show. A second call on the same button must close `panel2` without crediting more. Buttons 0, 2 and 3 are set up but never picked. A fault in how `SelectGift` maps a button to its label or amount would pass unnoticed whenever slot 1 happens to be right.

I would rather not copy the whole test three more times. I turn the existing `[Fact]` into a `[Theory]` with one case per button index, `InlineData(0)` through `InlineData(3)`. The test takes `pick` as a parameter and uses it wherever it now hard-codes 1. Everything before the pick is the same for each case: the gift staying still for 5.5 seconds, the tween starting once `HostReady` is set, the single "rewardedVideo" show, and the sorted amounts. So each case re-checks that setup too. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

The second pick keeps using the same button, as it does now. I don't yet know whether choosing a different button after the first pick behaves the same way, so I won't assert it. The messager check stays the same: after 1.5 seconds `Messages.CurrentMessage` equals the picked amount. This now pins each slot's own amount, not only slot 1's. I adjust the comment so it says any of the four buttons is checked.

For example, with `pick` 1 the test does exactly what it does now: `amount` is `selectlabel[1].text`, and the coins go up by `int.Parse(amount)`. With `pick` 3, the current test never touches `selectbutton[3]`. The new case reads `selectlabel[3].text` and expects the coins to rise by that value, whichever of 200, 30, 50 or 60 it holds. It also expects `selectlabel[3]` to read "+" followed by that value and to be active.

@@ -112,8 +112,12 @@
 			EngineHost.Step();
 		}
 
-		[Fact]
-		public void VideoGift_AfterTheVideoOnePickOfFourAmountsCreditsCoins()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void VideoGift_AfterTheVideoOnePickOfFourAmountsCreditsCoins(int pick)
 		{
 			GiftRoom();
 			// With no video ready the gift stays still for 5.5 seconds; once HostReady is set, it
@@ -134,15 +138,16 @@
 			Assert.Equal(new[] { "200", "30", "50", "60" }, Ads.selectlabel.Select(l => l.text).OrderBy(t => t));
 
 			int coins = DALPetExp.GetCoinCount();
-			string amount = Ads.selectlabel[1].text;
-			// A pick credits that button's amount and shows "+amount"; a second pick closes the
-			// panel without crediting more, and the messager shows the amount 1.5 seconds later.
-			Ads.SelectGift(Ads.selectbutton[1]);
+			string amount = Ads.selectlabel[pick].text;
+			// A pick of any of the four buttons credits that button's amount and shows "+amount";
+			// a second pick of it closes the panel without crediting more, and the messager shows
+			// the amount 1.5 seconds later.
+			Ads.SelectGift(Ads.selectbutton[pick]);
 			Assert.Equal(coins + int.Parse(amount), DALPetExp.GetCoinCount());
-			Assert.Equal("+" + amount, Ads.selectlabel[1].text);
-			Assert.True(Ads.selectlabel[1].gameObject.activeSelf);
-
-			Ads.SelectGift(Ads.selectbutton[1]);
+			Assert.Equal("+" + amount, Ads.selectlabel[pick].text);
+			Assert.True(Ads.selectlabel[pick].gameObject.activeSelf);
+
+			Ads.SelectGift(Ads.selectbutton[pick]);
 			Assert.False(Ads.panel2.activeSelf);
 			Assert.Equal(coins + int.Parse(amount), DALPetExp.GetCoinCount());
 			EngineHost.RunFor(1.5f);
